In the message platform's user grid, a user typed in by number is meant to be found even when disabled, and inside message receiver selection even when of another user type. That only works when the lookup filter spells those restrictions in one exact way and puts AND before them. In another letter case or spacing, in parentheses, or at the start of the filter, they stay in force and the user is not found. Lift them in all those forms, leave the rest of the filter intact, and let an absent filter pass through. The picker must keep listing only enabled users, with that rule stated once.

Entry by number in this grid is deliberately looser than the picker. BeforeSetItemValueByNumber switches off the approved and used checks for FBaseUser and takes the forbid status restriction out of the query filter, so a disabled user can still be entered. Inside message receiver selection it also takes out the user type restriction, for any field key.

The weakness is how those restrictions are found. Both are cut out with a plain string Replace, one looking for "AND FFORBIDSTATUS = 'A'" and the other for "AND FUserType = '1'". Replace is case-sensitive and wants every space where the literal has it. It also needs the word AND directly in front, so a restriction that opens the clause is never touched. When the text does not match, nothing signals it: the restriction stays in the query and the user is probably just not found.

One input shows it well. Take FBaseUser inside receiver selection with the clause "FFORBIDSTATUS = 'A' AND FUserType = '1'". Under the present lines the first Replace finds nothing, because no AND precedes the forbid status, and the second cuts the tail. The result is "FFORBIDSTATUS = 'A' ", which still keeps out exactly the disabled users this method means to admit. Under the new lines the forbid status goes first, leaving "FUserType = '1'", and then the user type goes too, leaving an empty clause.

A second input is about spelling: "FNumber = 'u01' and (fforbidstatus='A')". Today it comes back unchanged, since the case, the spacing and the parentheses all differ from the literal. With the new lines it becomes "FNumber = 'u01' ". The spelling that works today, "FNumber = 'u01' AND FFORBIDSTATUS = 'A'", gives "FNumber = 'u01' " both before and after, trailing space included. I want that equality, because clauses already handled correctly should not shift by even a character.

The obvious small step would be a few more Replace calls, one per variant. That grows with every combination of case, spacing, parentheses and position, and still misses the next one. Upper-casing the whole clause before comparing is worse, since it would alter the literals in the other conditions. A regular expression built from a field key and a value states the condition once and covers the variants, using only the standard library, so I add the import for it and a private RemoveCondition.

Position needs three cases, taken in order. A condition with AND in front goes together with that AND. A condition that opens the clause, or opens a parenthesised group, goes together with the AND behind it, and the opening parenthesis is put back. A condition that is all that remains gives an empty clause. The order matters for a clause that names the same restriction twice: the first step takes the later copy and the last one takes the survivor.

OR is where a careless pattern would do harm. In "FName = 'x' AND (FFORBIDSTATUS = 'A' OR FName = 'y')" the condition is one arm of an alternative, and cutting it out would leave broken syntax. The parenthesised form only matches when the closing parenthesis follows the comparison directly, and the opening form only matches when AND follows, so this clause stays as it is. Likewise "FFORBIDSTATUS = 'A' OR FName = 'y'" is untouched. Leaving a restriction standing is a milder failure than producing a query that cannot run.

Case handling deserves some care too. Field keys and the word AND may come in any case, so only those parts of the pattern ignore it. The quoted value is still compared exactly: 'a' is not treated as 'A', since nothing here says the stored codes are case-insensitive. I also keep to quoted values and bare field keys. A comparison such as FUserType = 1 without quotes, or one with a table alias in front, is not recognised today and stays unrecognised.

An empty clause is not a new outcome in principle: a clause consisting only of "AND FFORBIDSTATUS = 'A'" already collapses to one under the present Replace. It will come up more often now, though. The query builder probably reads an empty clause as no extra restriction, but that still has to be checked against a real lookup.

A null clause does change behaviour. At present Replace is called straight on FilterClauseWihtKey, so a lookup without a filter fails with a null reference. RemoveCondition hands a null or empty clause back unchanged, which is the sensible meaning of having nothing to lift.

The two branches in BeforeSetItemValueByNumber share the same flag assignments, so I work out the two facts first, whether the field is FBaseUser and whether we are inside receiver selection, and enter one block if either holds. The scope stays as it is: the forbid status is lifted only for FBaseUser, the user type only inside receiver selection and there for any field key. The base method is still called afterwards, so it receives the adjusted arguments.

BeforeF7Select holds the other half of the rule. It assigns "FFORBIDSTATUS = 'A'" as a literal and then, inside receiver selection, assigns the very same text again. The nested check has no effect, so I drop it and assign FILTERSTRING instead. The assignment goes on replacing whatever filter was there before. I do not turn it into an append, because an existing user type restriction would then start to narrow the receiver picker.

FILTERSTRING itself is now composed from the forbid status key and the enabled value, and its text remains exactly "FFORBIDSTATUS = 'A'". The same two constants go to RemoveCondition, so the condition the picker applies and the one entry by number lifts cannot drift apart. The user type key and value get constants beside them. The grandparent form check moves into IsMsgReceiverSelect with both null checks intact and the same case-insensitive comparison with "BAS_MsgReceiverSelect".

A test should drive BeforeSetItemValueByNumber with chosen clauses and compare the resulting text. It should pin the spelling handled today, the leading, parenthesised and lower-case forms, a restriction standing alone, and both OR clauses coming back unchanged. It should also cover another field key inside receiver selection, where the user type goes but the forbid status stays, and another field key outside it, where the clause and both flags are left alone. For the picker, one check that the filter equals "FFORBIDSTATUS = 'A'" inside and outside receiver selection is enough.

@@ -2,7 +2,8 @@
  * Defines user participants for the message platform and the edit plug-in for their grid.
  * UserHandlerForMSG only supplies form ids, the FUsers entry key, the FBaseUser field and an F7
  * filter, leaving behaviour to BaseHandler. UserMembersEditForMSG narrows the F7 list for
- * FBaseUser and strips parts of the query filter when a value is entered by number. After data
+ * FBaseUser and, when a value is entered by number, takes the forbid status and user type
+ * conditions out of the query filter, whatever their letter case, spacing or position. After data
  * binds or changes, it repaints each row's user text red or black by forbid status. Whether the
  * grid sits inside message receiver selection is decided by the grandparent form's
  * UserParameterKey being "BAS_MsgReceiverSelect".
@@ -13,6 +14,7 @@
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.ControlModel;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using ParticipantType = Kingdee.BOS.Workflow.Models.EnumStatus.ParticipantType;
 using Kingdee.BOS.Workflow.PlugIns.PlugInHelper;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -33,10 +35,18 @@
         internal const string ENTITYKEY = "FUsers";
 
         /// <summary>
-        /// Exposed only through Filter; BeforeF7Select writes the same text as a literal, so a
-        /// change here does not reach it.
-        /// </summary>
-        internal const string FILTERSTRING = "FFORBIDSTATUS = 'A'";
+        /// Exposed through Filter and assigned by BeforeF7Select. Entry by number lifts the same
+        /// condition again, found by the two constants it is built from.
+        /// </summary>
+        internal const string FILTERSTRING = FORBIDSTATUSKEY + " = '" + ENABLEDSTATUS + "'";
+        internal const string FORBIDSTATUSKEY = "FFORBIDSTATUS";
+        internal const string ENABLEDSTATUS = "A";
+
+        /// <summary>
+        /// The user type condition that entry by number lifts inside message receiver selection.
+        /// </summary>
+        internal const string USERTYPEKEY = "FUserType";
+        internal const string DEFAULTUSERTYPE = "1";
 
         #region 属性
 
@@ -91,6 +101,22 @@
     [Description("用户型参与人设计界面_消息平台")]
     public class UserMembersEditForMSG : BaseMembersEdit<UserHandlerForMSG>
     {
+        /// <summary>
+        /// UserParameterKey of the message receiver selection form.
+        /// </summary>
+        private const string MSGRECEIVERSELECT = "BAS_MsgReceiverSelect";
+
+        /// <summary>
+        /// 是否在消息接收人选择界面中打开
+        /// </summary>
+        private bool IsMsgReceiverSelect()
+        {
+            // Both parent levels are null-checked before UserParameterKey is read; if either is
+            // missing, the result is false.
+            return this.View.ParentFormView != null && this.View.ParentFormView.ParentFormView != null
+                && StringUtils.EqualsIgnoreCase(ObjectUtils.GetString(this.View.ParentFormView.ParentFormView.UserParameterKey), MSGRECEIVERSELECT);
+        }
+
         /// <summary>
         /// The key is upper-cased before the switch, so FBaseUser matches in any case; other fields
         /// keep their default filter. The assignment replaces any filter text already present
@@ -105,41 +131,38 @@
             {
                 case "FBASEUSER":
                     //过滤禁用的用户
-                    e.ListFilterParameter.Filter= "FFORBIDSTATUS = 'A'";
-                    // Both parent levels are null-checked before UserParameterKey is read; if
-                    // either is missing, the condition is false.
-                    if (this.View.ParentFormView != null && this.View.ParentFormView.ParentFormView != null 
-                        && StringUtils.EqualsIgnoreCase(ObjectUtils.GetString(this.View.ParentFormView.ParentFormView.UserParameterKey), "BAS_MsgReceiverSelect"))
-                    {
-                        e.ListFilterParameter.Filter = "FFORBIDSTATUS = 'A'";
-                    }
+                    // The same filter applies inside and outside message receiver selection.
+                    e.ListFilterParameter.Filter = UserHandlerForMSG.FILTERSTRING;
                     break;
             }
         }
 
         /// <summary>
-        /// For FBaseUser it turns off the approved and used checks and removes the exact text "AND
-        /// FFORBIDSTATUS = 'A'" from the filter clause, so users are no longer restricted to that
-        /// status when matched by number. Replace is exact and case-sensitive: a clause spelled
-        /// differently is left untouched.
+        /// Turns off the approved and used checks for FBaseUser, and for any field key inside
+        /// message receiver selection. For FBaseUser the forbid status condition is taken out of
+        /// the filter clause, so disabled users can be matched by number; inside message receiver
+        /// selection the user type condition is taken out as well.
         /// </summary>
         public override void BeforeSetItemValueByNumber(BeforeSetItemValueByNumberArgs e)
         {
-            if (StringUtils.EqualsIgnoreCase(e.BaseDataFieldKey, "FBaseUser"))
+            bool isBaseUser = StringUtils.EqualsIgnoreCase(e.BaseDataFieldKey, "FBaseUser");
+            //如果邮件的消息接收人选择则修改逻辑
+            bool isReceiverSelect = IsMsgReceiverSelect();
+            if (isBaseUser || isReceiverSelect)
             {
                 e.IsShowApproved = false;
                 e.IsShowUsed = false;
-                e.QueryBuilderParemeter.FilterClauseWihtKey = e.QueryBuilderParemeter.FilterClauseWihtKey.Replace("AND FFORBIDSTATUS = 'A'","");
-            }
-            //如果邮件的消息接收人选择则修改逻辑
-            if (this.View.ParentFormView != null && this.View.ParentFormView.ParentFormView != null
-                      && StringUtils.EqualsIgnoreCase(ObjectUtils.GetString(this.View.ParentFormView.ParentFormView.UserParameterKey), "BAS_MsgReceiverSelect"))
-            {
-                // Inside message receiver selection this branch runs for any field key, not only
-                // FBaseUser, and also removes "AND FUserType = '1'".
-                e.IsShowApproved = false;
-                e.IsShowUsed = false;
-                e.QueryBuilderParemeter.FilterClauseWihtKey = e.QueryBuilderParemeter.FilterClauseWihtKey.Replace("AND FUserType = '1'", "");
+
+                string clause = e.QueryBuilderParemeter.FilterClauseWihtKey;
+                if (isBaseUser)
+                {
+                    clause = RemoveCondition(clause, UserHandlerForMSG.FORBIDSTATUSKEY, UserHandlerForMSG.ENABLEDSTATUS);
+                }
+                if (isReceiverSelect)
+                {
+                    clause = RemoveCondition(clause, UserHandlerForMSG.USERTYPEKEY, UserHandlerForMSG.DEFAULTUSERTYPE);
+                }
+                e.QueryBuilderParemeter.FilterClauseWihtKey = clause;
             }
             // Called after the edits, so the base handler receives the modified arguments.
             base.BeforeSetItemValueByNumber(e);
@@ -186,5 +209,29 @@
             }
         }
         #endregion
+
+        #region 过滤条件处理
+        /// <summary>
+        /// Takes the condition fieldKey = 'value' out of a filter clause, with or without its own
+        /// parentheses, together with the AND that joins it. The field key and AND match in any
+        /// letter case, the value only exactly. A condition joined by OR alone is left in place.
+        /// </summary>
+        private static string RemoveCondition(string clause, string fieldKey, string value)
+        {
+            if (string.IsNullOrEmpty(clause))
+            {
+                return clause;
+            }
+            string comparison = "(?i:" + Regex.Escape(fieldKey) + @")\s*=\s*'" + Regex.Escape(value) + "'";
+            string condition = @"(?:\(\s*" + comparison + @"\s*\)|" + comparison + ")";
+
+            // Joined by a preceding AND; the text around it is kept as it is.
+            string result = Regex.Replace(clause, @"\b(?i:AND)\b\s*" + condition, "");
+            // First in the clause or in a parenthesised group, joined by the AND that follows.
+            result = Regex.Replace(result, @"(^|\()\s*" + condition + @"\s*\b(?i:AND)\b\s*", "$1");
+            // The only condition left.
+            return Regex.Replace(result, @"^\s*" + condition + @"\s*$", "");
+        }
+        #endregion
     }
 }
